Zooming in the barcode results window loses the spot the user is looking at. Ctrl plus the wheel and the zoom buttons resize the picture but leave the scroll position alone, so after a few steps the barcode has slid out of the panel and must be found again by hand.

Wheel zoom should keep whatever is under the pointer where it is. The buttons should hold the selected barcode in place while it is visible, otherwise the middle of the view. A Ctrl+wheel notch over the picture should zoom once, without also scrolling the panel.

All three zoom handlers do the same thing today. They add a step to ImageScale, floor it at 0, and set the size of pbBarcode to the image size times the scale. None of them touches the scroll position of the panel around the picture. The picture therefore grows from its own top left corner, and everything further in moves right and down by an amount proportional to its distance from that corner.

That is most awkward in exactly the situation the window is built for. Selecting a barcode ends with CenterBarcode(null), so the user starts with the barcode nicely placed and then zooms in to look at its bars. Each step pushes the barcode away from where it was placed, and the further it lies from the image origin the faster it goes.

Take an 800x600 image at scale 1 in a panel whose client area is 400x300, scrolled to (400, 250), with a barcode centred on image point (600, 400). It sits at panel point (200, 150), the middle. One click on zoom in makes the picture 880x660 and the barcode's centre moves to 660 by 440 in the picture, which is panel point (260, 190) because the scroll has not changed. At scale 1.5, five clicks in, the centre is at 900 by 600, or panel point (500, 350), which is outside the panel on both axes.

With the behaviour I want, the first click moves the scroll to (460, 290) and the barcode stays at (200, 150). At scale 1.5 the scroll is (700, 450) and the barcode is still at (200, 150). Both offsets are within what the enlarged picture allows, so nothing is cut off by the scroll limits.

The wheel deserves a different fixed point from the buttons, because the pointer already says what the user is interested in. With the same starting view and the pointer at panel point (300, 150), the image point under it is (700, 400). One notch gives scale 1.05, which today puts that point at panel position (335, 170). Scrolling to (435, 270) instead leaves it under the pointer at (300, 150).

The simplest alternative is to call CenterBarcode(null) after every zoom, as selection does. I reject that because it throws away any panning the user has done: someone who has scrolled to a smudge beside the barcode would be dragged back on every step. It also does nothing for a result without a Position, where it just returns. For the buttons I prefer to hold the barcode where it currently is, provided its centre is inside the panel, and otherwise to hold the middle of the view. Holding the barcode rather than always the middle matters near the image edges, where the barcode cannot be centred and would otherwise still drift outwards.

The three handlers should share one zoom method, ZoomImage, that takes the step and the fixed point in panel coordinates. It works out the image point under the anchor before the scale changes, applies the new scale, and then scrolls so that the same image point lands on the anchor again. The step sizes stay as they are: 120 times 0.000833333333333333 for the buttons and the wheel delta times 0.00041666668, with the same floor at 0. The resize expression moves into ApplyImageScale, which selection uses as well, so the rule for the picture's size stands in one place.

For the scroll itself I use AutoScrollPosition on the panel. It reads back as a negative offset and is set with a positive one, which is easy to get wrong, so it belongs in one small method with a comment. Its setter limits the value to the scrollable range, so I need no bounds of my own. When the anchor cannot be held, because the picture is smaller than the panel or its edge has been reached, the view simply stops at the limit. Working from pbBarcode.Left and Top means the calculation holds even if the picture does not start exactly at the panel's corner.

The wheel handler is attached to both the picture and the panel, and e.Location is relative to whichever control raised the event. I convert it through screen coordinates to the panel's, using the sender, so both sources produce the same anchor.

There is a second problem with the wheel. WinForms passes a wheel message that is not marked handled on to the parent control, and a scrollable panel reacts by scrolling. Over the picture, that scroll would come after my adjustment and shift the spot away again. The panel probably raises the same handler too, so a notch over the picture likely counts twice at present, although the comment there says a notch adds 0.05. Marking the event as handled once the zoom is done cures both, and the visible consequence is that a notch over the picture really is 0.05. Plain wheel scrolling without Ctrl does not enter that branch and stays as it is.

One corner remains. When the pointer is over the bare panel beside the picture, the panel probably scrolls before it raises the event, so marking it handled comes too late for that scroll. The zoom then holds whatever has arrived under the pointer. I accept that: the pointer is not on the image in that case, and a custom panel class would be out of proportion.

At scale 0, or so close to it that the integer size is 0, no image point lies under the anchor and dividing by the scale would be meaningless. In that state I only apply the new scale and leave the scroll alone; the picture that reappears is a tenth of its size or less and normally fits the panel. With no image loaded, the zoom still changes ImageScale as it does today, and the next selection applies it.

Rounding costs at most about half a pixel per step, since positions on screen are whole numbers. I do not keep a fractional scroll position to avoid this, because a long run of steps would drift by only a few pixels and the barcode hold starts afresh from the barcode's real centre each time.

A test on a shown form should pin down the two worked examples: the barcode's panel position unchanged after a zoom in click, and the point under the pointer unchanged after a Ctrl+wheel notch. It should also cover a barcode scrolled out of sight, where the middle of the view holds, a result without a Position, and zooming out to 0 and back in without an exception. By hand, it is worth checking that one notch over the picture zooms one step and that the panel does not jump afterwards.

@@ -4,8 +4,10 @@
  * loads its temp image, outlines the barcode with DrawBarcodeInfoOnReaderImage, applies ImageScale
  * and scrolls the barcode into view with CenterBarcode. The Next and Prev buttons step between
  * leaves with GetNextTreeNode and GetPrevTreeNode. Ctrl plus the mouse wheel, or the zoom buttons,
- * change ImageScale and resize the picture box. On close, the bitmaps made during selection are
- * disposed and every temp image file named in the results is deleted.
+ * change ImageScale and resize the picture box through ZoomImage, which also scrolls the panel so
+ * that one spot of the image stays in place: the spot under the pointer for the wheel, and the
+ * selected barcode or the middle of the view for the buttons. On close, the bitmaps made during
+ * selection are disposed and every temp image file named in the results is deleted.
  */
 using cyravik.AutoProfiler.Logic.DocContent.Barcode;
 using System;
@@ -108,6 +110,72 @@
 		/// </summary>
 		private float ImageScale = 1;
 
+		/// <summary>
+		/// Adds scaleChange to ImageScale and scrolls the panel so that the image spot shown at
+		/// anchor stays there. The anchor is in client coordinates of the scrolling panel. The
+		/// panel limits the scroll offset, so near an image edge the spot can still move.
+		/// </summary>
+		private void ZoomImage(float scaleChange, Point anchor)
+		{
+			// A picture zoomed down to nothing has no spot under the anchor that could be held.
+			var canHoldAnchor = pbBarcode.Image != null && pbBarcode.Width > 0 && pbBarcode.Height > 0;
+
+			// This has to be read before the scale changes.
+			var imagePoint = canHoldAnchor ? PanelToImage(anchor) : PointF.Empty;
+
+			this.ImageScale += scaleChange;
+			if (this.ImageScale < 0.0f) this.ImageScale = 0f;
+			ApplyImageScale();
+
+			if (canHoldAnchor) ScrollImagePointTo(imagePoint, anchor);
+		}
+
+		/// <summary>
+		/// Sizes the picture box to the image's pixel size times ImageScale. Does nothing while no
+		/// image is shown.
+		/// </summary>
+		private void ApplyImageScale()
+		{
+			if (pbBarcode.Image != null) this.pbBarcode.Size = new Size((int)(pbBarcode.Image.Width * ImageScale), (int)(pbBarcode.Image.Height * ImageScale));
+		}
+
+		/// <summary>
+		/// Converts a point in the scrolling panel to image pixels. ImageScale must not be 0.
+		/// </summary>
+		private PointF PanelToImage(Point panelPoint)
+		{
+			return new PointF(
+				(panelPoint.X - this.pbBarcode.Left) / this.ImageScale,
+				(panelPoint.Y - this.pbBarcode.Top) / this.ImageScale);
+		}
+
+		/// <summary>
+		/// Converts image pixels to the point in the scrolling panel where they are shown now.
+		/// Left and Top of the picture box already include the scroll offset.
+		/// </summary>
+		private Point ImageToPanel(PointF imagePoint)
+		{
+			return new Point(
+				this.pbBarcode.Left + (int)Math.Round(imagePoint.X * this.ImageScale),
+				this.pbBarcode.Top + (int)Math.Round(imagePoint.Y * this.ImageScale));
+		}
+
+		/// <summary>
+		/// Scrolls the panel so that imagePoint is shown at target, as far as the scroll range
+		/// allows.
+		/// </summary>
+		private void ScrollImagePointTo(PointF imagePoint, Point target)
+		{
+			var panel = this.scBarcodeInfo.Panel2;
+			var current = ImageToPanel(imagePoint);
+
+			// AutoScrollPosition returns negative offsets but has to be set with positive ones,
+			// so subtracting it adds the present offset.
+			panel.AutoScrollPosition = new Point(
+				current.X - target.X - panel.AutoScrollPosition.X,
+				current.Y - target.Y - panel.AutoScrollPosition.Y);
+		}
+
 		private void frmBarcodeTestResults_Load(object sender, EventArgs e)
 		{
 			// Both the picture box and the scrolling panel around it send the wheel to one
@@ -122,11 +190,14 @@
 			{
 				// One wheel notch has a delta of 120 and adds 0.05. The toolbar buttons step by
 				// 0.1, so an 800x600 image at scale 1 becomes 880x660 after one zoom in.
-				this.ImageScale += e.Delta * 0.00041666668f;
-				if (this.ImageScale < 0.0f) this.ImageScale = 0f;
-
-				if (pbBarcode.Image != null) this.pbBarcode.Size = new Size((int)(pbBarcode.Image.Width * ImageScale), (int)(pbBarcode.Image.Height * ImageScale));
-
+				// The event position is relative to the sender, which is the picture box or the panel.
+				var pointer = this.scBarcodeInfo.Panel2.PointToClient(((Control)sender).PointToScreen(e.Location));
+				ZoomImage(e.Delta * 0.00041666668f, pointer);
+
+				// Left unhandled, the wheel message would go on from the picture box to the panel,
+				// which would scroll and move the spot away from the pointer again.
+				var handledArgs = e as HandledMouseEventArgs;
+				if (handledArgs != null) handledArgs.Handled = true;
 			}
 		}
 
@@ -254,6 +325,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the panel point that the zoom buttons hold in place. This is the centre of the
+		/// displayed barcode while that is inside the panel. With no position, or with the barcode
+		/// scrolled out of sight, it is the middle of the panel.
+		/// </summary>
+		private Point GetButtonZoomAnchor()
+		{
+			var panel = this.scBarcodeInfo.Panel2;
+			var barcode = this._currentDisplayedBarcode;
+			if (barcode != null && barcode.Position != null)
+			{
+				var barcodeCenter = ImageToPanel(new PointF(
+					(float)((barcode.Position.LeftTop.X + barcode.Position.RightBottom.X) * 0.5),
+					(float)((barcode.Position.LeftTop.Y + barcode.Position.RightBottom.Y) * 0.5)));
+				if (panel.ClientRectangle.Contains(barcodeCenter)) return barcodeCenter;
+			}
+
+			return new Point(panel.ClientSize.Width / 2, panel.ClientSize.Height / 2);
+		}
+
 		private void tsbBCPrev_Click(object sender, EventArgs e)
 		{
 			var currentNode = this.tvBarcodeScanResults.SelectedNode;
@@ -278,19 +369,13 @@
 		private void tsbBCZoomIn_Click(object sender, EventArgs e)
 		{
 			var overrideDelta = 120;
-			this.ImageScale += overrideDelta * 0.000833333333333333f;
-			if (this.ImageScale < 0.0f) this.ImageScale = 0f;
-
-			if (pbBarcode.Image != null) this.pbBarcode.Size = new Size((int)(pbBarcode.Image.Width * ImageScale), (int)(pbBarcode.Image.Height * ImageScale));
+			ZoomImage(overrideDelta * 0.000833333333333333f, GetButtonZoomAnchor());
 		}
 
 		private void tsbBCZoomOut_Click(object sender, EventArgs e)
 		{
 			var overrideDelta = -120;
-			this.ImageScale += overrideDelta * 0.000833333333333333f;
-			if (this.ImageScale < 0.0f) this.ImageScale = 0f;
-
-			if (pbBarcode.Image != null) this.pbBarcode.Size = new Size((int)(pbBarcode.Image.Width * ImageScale), (int)(pbBarcode.Image.Height * ImageScale));
+			ZoomImage(overrideDelta * 0.000833333333333333f, GetButtonZoomAnchor());
 		}
 
 		BarcodeParserTestResult _currentDisplayedBarcode = null;
@@ -325,7 +410,7 @@
 				this.pbBarcode.Image = bitmap;
 				// Re-applies the current zoom, so ImageScale carries over from one selected
 				// barcode to the next.
-				this.pbBarcode.Size = new Size((int)(pbBarcode.Image.Width * ImageScale), (int)(pbBarcode.Image.Height * ImageScale));
+				ApplyImageScale();
 				CenterBarcode(null);
 			}
 		}
